The screensaver header picks its background colour when it is built and keeps it, so after a different kind of user logs in, the colour still belongs to the previous one. Let the colour follow the current user while the header stays on screen, so it does not mislead.

The header chooses between HEADER_BKG_COLOR2 and HEADER_BKG_COLOR in a single assignment during construction, based on whether the logged-in user has IsMantelzorger set. Nothing reconsiders that choice, and the comment above it says so. The profile image is handled differently: Refresh looks at AccountService.Instance again each time the clock ticks. A header that outlives a change of user can therefore pair a new picture with an old colour.

Refresh is the natural home for the colour decision, because the tick handler already calls it and it already reads the account. A separate event or timer would only duplicate that path. I keep the same null checks, so a header without an account or user still gets the default colour. The constructor starts from that default, and its closing Refresh call settles the right colour before the first tick.

I don't want to assign BackgroundColor on every tick. ScreensaverPage creates this header, and if it or another caller sets its own colour afterwards, an unconditional write would wipe that out moments later. Remembering which of the two colours was applied last, and writing only when the role changes, mirrors how the image name is cached. A real change of role does replace a custom colour, which seems the right reading of following the user.

Take a header built with nobody logged in, followed by a login with IsMantelzorger true. Today it stays HEADER_BKG_COLOR; with this change the next Refresh moves it to HEADER_BKG_COLOR2. If that user then logs out, today's header keeps whatever it started with, while the new one returns to HEADER_BKG_COLOR. The image is still left alone in that case, as the existing comment in Refresh states. A test should pin down both transitions, plus a colour set from outside surviving a Refresh when the role has not changed.

@@ -22,6 +22,10 @@
         /// branches of Refresh compare against this one field.
         /// </summary>
         string mUserImageNameStr;
+        /// <summary>
+        /// True while the header colour last applied is the one for a mantelzorger.
+        /// </summary>
+        bool mHasMantelzorgerColor;
 
         RxLabel mVandaagTitle;
         RxLabel mVandaagLabel;
@@ -106,9 +110,9 @@
                     Refresh();
                 };
 
-            // The colour is chosen once, here. A later change of user does not recolour the
-            // header. The null checks allow the header to be built before any user is logged in.
-            BackgroundColor = (AccountService.Instance != null && AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger) ? RxColors.HEADER_BKG_COLOR2 :  RxColors.HEADER_BKG_COLOR;
+            // Starts with the default colour. The Refresh call at the end of the constructor, and
+            // every later one, adapts it to the logged-in user.
+            BackgroundColor = RxColors.HEADER_BKG_COLOR;
             HorizontalOptions = LayoutOptions.Fill;
             VerticalOptions = LayoutOptions.Start;
 
@@ -144,6 +148,15 @@
                 mVandaagLabel.Text = string.Format("{0}", DateTime.Now.ToString("D", ModelData.Culture));
             }
 
+            // The colour is written only when the role changes, so a colour set from outside is not
+            // overwritten on every tick. With no user logged in, the default colour applies.
+            bool isMantelzorger = AccountService.Instance != null && AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger;
+            if (isMantelzorger != mHasMantelzorgerColor)
+            {
+                mHasMantelzorgerColor = isMantelzorger;
+                BackgroundColor = isMantelzorger ? RxColors.HEADER_BKG_COLOR2 : RxColors.HEADER_BKG_COLOR;
+            }
+
             // With no user logged in, the image is left unchanged.
             if (mUserImage != null && AccountService.Instance != null && AccountService.Instance.User != null)
             {
